The probe configuration editor can save edits to the machine, but it offers no way to back out of them. Once someone types into a box, the values that were loaded are gone from the editor, and a mistyped radius has to be remembered and retyped by hand. Let the user discard pending edits and return every box to the values last loaded or last sent with the save command. The action should be available only while some box differs from those values, and must not depend on the machine accepting commands. Saving and loading otherwise behave as today.

The editor has one command today, AssignSettings, and it only goes in one direction: it hands the current Model to the handler. The comment above it says that every edit the watchers have already folded in is part of what gets sent. So by the time a user notices a slip, Model already carries it, and nothing in this class remembers what Model held before.

That matters because of what these boxes are. Five probe radii, two feeds, a dwell time and a diameter are numbers nobody keeps in their head. If the X+ radius is loaded as 3.0 and someone types 30, Model takes the 30, and the 3.0 survives nowhere in the editor. Deactivating and returning does not help either, since activation pushes the current Model back into the boxes, edits included.

The cause is simply that there is one reference where two are needed: the configuration being edited and the one it started from. The header states that the model is never changed in place and that each edit builds a whole new ProbeConfig. That makes the second reference cheap. I can hold on to the old object without copying it, because later edits replace Model and leave the object I keep alone.

The next decision is what counts as the starting point. Loading goes through AssignModel, so that is one moment to take it. I know that ProbeSettingsVm creates these view models and calls AssignModel with a configuration converted to the user's units, which fits reading it as a load. The other moment is a save: after sending, going back to something older than what was just sent would be surprising. The constructor's default configuration covers the time before the first load.

On save I move the starting point only after handler_.Execute returns. If Execute throws, the edits still count as unsent and can still be discarded. Returning from Execute probably does not prove that the machine has applied the settings, so I word the comments as "sent" and claim nothing more. If the machine later reports its settings back through AssignModel, that becomes the new starting point anyway.

For going back, I call AssignModel with the remembered configuration and write no second path. It stores the model through the base class and refreshes the boxes, which is exactly the job. The header's statement that UpdateVmsWithModel runs on activation and from AssignModel also stays true that way.

Availability takes more thought. An always-enabled command would be harmless when nothing has changed, but a button that lights up only with pending edits also tells the user that something is unsaved. The obvious route is to observe Model itself, but I would have to rely on the base class raising change notifications for it, which I would need to check. The box values are already observed here through WatchVmValue, so I build on that and keep a small set of the names of boxes whose value differs from the starting point.

A set is better than a single flag, because edits can be undone by typing. Say index 2 and a diameter of 6.0 are loaded. Typing index 5 puts IndexVm in the set, and typing 6.5 adds DiameterVm. Retyping 2 removes only IndexVm, so the command stays available for the diameter. Retyping 6.0 empties the set and the command goes grey. A flag raised on any edit would stay raised after both values were back where they began.

Each tracker compares the value it receives with the remembered configuration, not with Model. That makes it independent of whether it runs before or after the watcher that folds the same value into Model, so I need no ordering guarantee between the two. Index and description are compared exactly, and the doubles go through IsEqual with the box's own ScaledVariance, so a difference inside the box's tolerance does not count as an edit. A value hovering right at that tolerance could in principle leave a tiny remainder in Model while the command is grey, and I accept that because it is below what the box treats as a difference.

Take the 3.0 and 30 example through both states. Under the present lines, Save sends 30 and there is no other command to reach for. With the change, typing 30 marks XPlusRadiusVm, the new command becomes available, and running it puts 3.0 back into Model and the box and empties the set. If the user saves the 30 instead, 30 becomes the starting point, the set is emptied, and there is nothing to discard until the next edit.

In AssignModel the order is deliberate. The starting point moves before the boxes are refreshed, so any tracker that fires during or after the refresh compares against the incoming values and finds them equal. The other order could briefly mark boxes against the old configuration. On activation the boxes are refreshed from Model, which may still hold pending edits from an earlier visit; the starting point is untouched there, so those edits can still be discarded.

The new command does not look at handler_.EnabledObs. Discarding is purely local, and a machine that is offline or busy is no reason to stop someone cleaning up the boxes. It does observe its availability on the dispatcher, in the same way AssignSettings does, since AssignModel might be called from elsewhere. Text that a box cannot parse probably never reaches its value, so on its own it probably does not enable the command; I leave that to the box's own validation.

Nothing existing changes shape: the constructor's parameters, AssignModel and the save command keep their signatures, and what is sent to the handler is the same. Callers see one more command and its title. The WPF view will need a button bound to them before users can reach the feature, and the new title will need an entry wherever translations are kept.

Tests should pin down that the command is unavailable after AssignModel, becomes available after one box changes, and goes unavailable when that box is typed back. They should also cover two edited boxes with only one restored, a discard that brings back a radius and the description together, and a save followed by a further edit, where discarding returns the sent values and not the loaded ones. A handler whose EnabledObs yields false should still permit discarding, and one whose Execute throws should leave the edits discardable.

@@ -6,10 +6,16 @@
  * flows the other way through UpdateVmsWithModel, which pushes a model into the boxes and sets
  * their units and formats; it runs on activation and from AssignModel. The five probe radii are
  * kept in the offset position's X, Y, Z, U and V fields.
+ *
+ * The configuration last loaded or last sent is remembered beside Model, so that the revert
+ * command can discard the edits made since then. The boxes that differ from it are tracked by
+ * name, and the revert command is enabled only while there is at least one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Solsarel.Core;
 using Solsarel.Core.Gui;
 using Solsarel.Core.Command;
@@ -37,12 +43,36 @@
 
 		public string AssignSettingsTitle { get; }
 		public ReactiveCommand<Unit, Unit> AssignSettings { get; }
+
+		public string RevertSettingsTitle { get; }
+
+		/// <summary>
+		/// Discards the edits made since the configuration was last loaded or sent. Can execute
+		/// only while some box differs from that configuration.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> RevertSettings { get; }
 		
 		/// <summary>
 		/// Receives the current Model each time AssignSettings runs, and its EnabledObs decides
 		/// whether that command can execute.
 		/// </summary>
 		private readonly ICommandHandler<MachineProbeSettingCommand> handler_;
+
+		/// <summary>
+		/// Names of the boxes whose value differs from savedModel_.
+		/// </summary>
+		private readonly HashSet<string> editedBoxes_ = new HashSet<string>();
+
+		/// <summary>
+		/// True while editedBoxes_ is not empty. Decides whether RevertSettings can execute.
+		/// </summary>
+		private readonly BehaviorSubject<bool> hasEdits_ = new BehaviorSubject<bool>(false);
+
+		/// <summary>
+		/// The configuration last loaded or sent, which RevertSettings goes back to. Edits replace
+		/// Model and never change it in place, so keeping the reference is enough.
+		/// </summary>
+		private ProbeConfig savedModel_;
 		
 		public ProbeConfigVm(EditingVmCommonServices services, ICommandHandler<MachineProbeSettingCommand> handler)
 			: base(services)
@@ -57,6 +87,10 @@
 			// unit.
 			Model = ProbeConfig.GetDefaultConfig(Services.UnitDetailProvider.GetUserUnit(UnitDetailType.Length),
 				Services.UnitDetailProvider.GetUnitByAbbreviation("deg"));
+
+			// Until a model is assigned, reverting goes back to the default configuration.
+			savedModel_ = Model;
+			RevertSettingsTitle = Translator.Translate("Revert Probe Settings");
 
 			CreateViewModels();
 
@@ -66,13 +100,70 @@
 			AssignSettings = ReactiveCommand.Create(() =>
 			{
 				handler_.Execute(new MachineProbeSettingCommand(Model));
+
+				// Only reached when the handler did not throw, so edits that failed to be sent
+				// can still be reverted.
+				SetSavedModel(Model);
 			}, handler_.EnabledObs.ObserveOn(SchedulerProvider.Dispatcher));
+
+			// Reverting only touches this view model, so it does not depend on the handler being
+			// enabled.
+			RevertSettings = ReactiveCommand.Create(() =>
+			{
+				AssignModel(savedModel_);
+			}, hasEdits_.DistinctUntilChanged().ObserveOn(SchedulerProvider.Dispatcher));
 
 			// Subscriptions made here go into disposables and end when the view deactivates. The
 			// boxes are refreshed from Model first, so each activation starts from the current
 			// model.
 			this.WhenActivated((disposables) => {
 				UpdateVmsWithModel(Model);
+
+				// These watchers only track which boxes differ from the saved model. They compare
+				// with savedModel_ and not with Model, so it does not matter whether they run
+				// before or after the watchers below that rebuild Model from the same value.
+				this.WatchVmValue(SchedulerProvider, x => x.IndexVm.UserInput.Value, (index) =>
+					TrackEdit(nameof(IndexVm), index != savedModel_.Index.Value), disposables);
+
+				this.WatchVmValue(SchedulerProvider, x => x.DescriptionVm.Value, (desc) =>
+					TrackEdit(nameof(DescriptionVm), desc != savedModel_.Description.Value), disposables);
+
+				this.WatchVmValue(SchedulerProvider, x => x.XPlusRadiusVm.UserInput.Value, (val) =>
+					TrackEdit(nameof(XPlusRadiusVm),
+						!val.IsEqual(savedModel_.Offset.Value.Position.X, XPlusRadiusVm.ScaledVariance)), disposables);
+
+				this.WatchVmValue(SchedulerProvider, x => x.YPlusRadiusVm.UserInput.Value, (val) =>
+					TrackEdit(nameof(YPlusRadiusVm),
+						!val.IsEqual(savedModel_.Offset.Value.Position.Y, YPlusRadiusVm.ScaledVariance)), disposables);
+
+				this.WatchVmValue(SchedulerProvider, x => x.ZMinusRadiusVm.UserInput.Value, (val) =>
+					TrackEdit(nameof(ZMinusRadiusVm),
+						!val.IsEqual(savedModel_.Offset.Value.Position.Z, ZMinusRadiusVm.ScaledVariance)), disposables);
+
+				this.WatchVmValue(SchedulerProvider, x => x.XMinusRadiusVm.UserInput.Value, (val) =>
+					TrackEdit(nameof(XMinusRadiusVm),
+						!val.IsEqual(savedModel_.Offset.Value.Position.U, XMinusRadiusVm.ScaledVariance)), disposables);
+
+				this.WatchVmValue(SchedulerProvider, x => x.YMinusRadiusVm.UserInput.Value, (val) =>
+					TrackEdit(nameof(YMinusRadiusVm),
+						!val.IsEqual(savedModel_.Offset.Value.Position.V, YMinusRadiusVm.ScaledVariance)), disposables);
+
+				this.WatchVmValue(SchedulerProvider, x => x.HighFeedVm.UserInput.Value, (highfeed) =>
+					TrackEdit(nameof(HighFeedVm),
+						!highfeed.IsEqual(savedModel_.HighFeed.Value, HighFeedVm.ScaledVariance)), disposables);
+
+				this.WatchVmValue(SchedulerProvider, x => x.LowFeedVm.UserInput.Value, (lowfeed) =>
+					TrackEdit(nameof(LowFeedVm),
+						!lowfeed.IsEqual(savedModel_.LowFeed.Value, LowFeedVm.ScaledVariance)), disposables);
+
+				this.WatchVmValue(SchedulerProvider, x => x.RetryDwellTimeSecondsVm.UserInput.Value, (timeout) =>
+					TrackEdit(nameof(RetryDwellTimeSecondsVm),
+						!timeout.IsEqual(savedModel_.RetryDwellTimeSeconds.Value, RetryDwellTimeSecondsVm.ScaledVariance)), disposables);
+
+				this.WatchVmValue(SchedulerProvider, x => x.DiameterVm.UserInput.Value, (diameter) =>
+					TrackEdit(nameof(DiameterVm),
+						!diameter.IsEqual(savedModel_.Diameter.Value, DiameterVm.ScaledVariance)), disposables);
+
 				this.WatchVmValue(SchedulerProvider, x => x.IndexVm.UserInput.Value, (index) => {
 
 					// Index is compared exactly, so a value equal to the model's does nothing and
@@ -279,7 +370,35 @@
 				throw new ArgumentNullException(nameof(model));
 
 			base.AssignModel(model);
+
+			// Moved before the boxes are refreshed, so that the tracking watchers compare the
+			// refreshed values with the incoming model and not with the previous one.
+			SetSavedModel(model);
 			UpdateVmsWithModel(model);
+		}
+
+		/// <summary>
+		/// Makes the model the one RevertSettings goes back to and forgets all tracked edits.
+		/// </summary>
+		private void SetSavedModel(ProbeConfig model)
+		{
+			savedModel_ = model;
+			editedBoxes_.Clear();
+			hasEdits_.OnNext(false);
+		}
+
+		/// <summary>
+		/// Records whether one box differs from the saved model. Typing the saved value back in
+		/// clears the record for that box only.
+		/// </summary>
+		private void TrackEdit(string boxName, bool differs)
+		{
+			if (differs)
+				editedBoxes_.Add(boxName);
+			else
+				editedBoxes_.Remove(boxName);
+
+			hasEdits_.OnNext(editedBoxes_.Count > 0);
 		}
 
 		/// <summary>
